When a warden stops following its path, nothing tells the rest of the game why. The agent ends its path in four different ways: it reaches the end of the path, it enters the same room as the target while roomIsTarget is on, the stuck check trips, or it turns too much. All four only set endOfPathReached. Behaviour code therefore cannot tell a real arrival from a stall or a spin, and it cannot retry or give up accordingly. Each stop should expose its cause, readable as EndReason, until the path is reset.

Today endOfPathReached is the only output of the component, and four separate places write true into it. ReachedEndOfPath does it when the base class finishes the path. The room check in Update does it when roomIsTarget is set and Room.FindCurrentRoom gives the same room for the agent and the target. The stuck coroutine does it when runningDistance / potentialDistance falls below distancePercentageThreshold. The rotation check does it when totalRotation exceeds accumulatedRotationBeforeFix. Once the flag is set, the cause is gone. The behaviour runner reads only the flag, so a warden that spun in place is handled exactly like one that arrived.

I want one place that records the cause. I'll add a small private EndPath method that takes a PathEndReason and have all four sites call it. The method stores the reason only if endOfPathReached was still false, then sets the flag. "First cause wins" matters here. The rotation check runs every frame and keeps setting the flag while totalRotation stays above 100, so it would otherwise overwrite an earlier and more meaningful cause.

The stuck coroutine is the other case. It loops while enabled and samples movement even after Update has started returning early on endOfPathReached. An agent that has legitimately arrived probably stops moving. Some time later its running distance drops under the threshold and the stuck branch fires as well. Without first-cause-wins, an arrival would later be reported as Stuck. With it, the reason stays ReachedEnd or SameRoomAsTarget. The warning, the Debug.Break and enabled = false in that branch stay as they are.

I could instead turn endOfPathReached into a property backed by the enum. But callers write the field directly: the behaviour runner assigns false to it, and a search test assigns true. Keeping the bool public and untouched means every existing read and write compiles and behaves as today. The enum lives beside it, exposed through a read-only EndReason property. That property returns the stored reason only while endOfPathReached is true and None otherwise, so a direct write of false immediately makes the reason read as None.

Clearing the stored reason needs two places. ResetFollowPath sets it back to None together with the flag. Update also clears it on any frame where it gets past the early return, meaning any frame where the flag is false. If a caller clears the flag by hand and later sets it true by hand, EndReason then reads None rather than a stale cause. The doc comment says None is what a stop set from outside reports. One gap remains. The stuck branch disables the component, so Update does not run. A direct false-then-true write during that time would still show Stuck until ResetFollowPath is called. That seems acceptable, because the disabled component is not following anything anyway.

Two examples. An agent spinning at 200 degrees per second nets about 100 per second after the 100 per second decay, so totalRotation passes 100 after roughly a second. Today only the flag turns true. With the change the flag turns true and EndReason reads TooMuchRotation, and later frames of that check leave it there. A stuck agent with the default 20 samples and aiSpeed.Speed of 1.5 has potentialDistance 3. Moving 0.3 units in that window gives 10 percent, under the 15 percent threshold. The flag is set as before, and EndReason now reads Stuck, unless an earlier cause was already recorded.

The header comment at the top describes the four ways the flag gets set and what ResetFollowPath clears. I'll extend it to say that the cause is recorded and cleared too, so the comment stays true.

A test should pin a few things. With roomIsTarget true, stepping until endOfPathReached should give SameRoomAsTarget. After ResetFollowPath, EndReason should be None. An agent that reaches the end of its path and is then left standing should still report ReachedEnd after the stuck check has had time to fire. Setting endOfPathReached directly from a test should report None.

@@ -2,7 +2,8 @@
  * Follows a path to target using the base class's steering, and stops by setting endOfPathReached,
  * which Update checks before moving. The flag is set in four ways: the base class reaching the end
  * of the path, the agent standing in the same room as the target point while roomIsTarget is on,
- * the stuck check, and too much accumulated turning. ResetFollowPath clears the flag and requests
+ * the stuck check, and too much accumulated turning. The first of these to fire is recorded and
+ * readable through EndReason. ResetFollowPath clears the flag and the recorded cause and requests
  * a fresh path.
  */
 using UnityEngine;
@@ -13,6 +14,24 @@
 	public bool roomIsTarget = false;
 	public bool endOfPathReached = false;
 	Room targetRoom;
+
+	// Why the path was last ended; the first cause wins until the flag is cleared again
+	public enum PathEndReason {
+		None,
+		ReachedEnd,
+		SameRoomAsTarget,
+		Stuck,
+		TooMuchRotation
+	}
+	PathEndReason endReason = PathEndReason.None;
+
+	/// <summary>
+	/// The cause that set endOfPathReached, or None while the path is still being followed.
+	/// None is also reported when the flag was set directly from outside this component.
+	/// </summary>
+	public PathEndReason EndReason {
+		get { return endOfPathReached ? endReason : PathEndReason.None; }
+	}
 
 	[Header("is stuck property")]
 	//if distanceSamples number of distanceCheckInterval has elapsed since last check, and the character does not move passed the distancePercentageThreshold of a percentage of the potential distance that should be traveled, then mark position as stuck
@@ -35,6 +54,13 @@
 	float eulerYLastFrame = 0;
 
 	protected override void ReachedEndOfPath() {
+		EndPath(PathEndReason.ReachedEnd);
+	}
+
+	void EndPath(PathEndReason reason) {
+		if (!endOfPathReached) {
+			endReason = reason;
+		}
 		endOfPathReached = true;
 	}
 
@@ -67,7 +93,7 @@
 				potentialDistance = distanceSamples * distanceCheckInterval * aiSpeed.Speed;
 
 				if ((runningDistance / potentialDistance) < distancePercentageThreshold) {
-					endOfPathReached = true;
+					EndPath(PathEndReason.Stuck);
 					enabled = false;
 					Debug.LogWarning(string.Format("Moved less than {0:0.0}% of potential distance, am I stuck?", 100f * Mathf.Clamp01(runningDistance / potentialDistance)), this);
 					Debug.Break();
@@ -101,13 +127,14 @@
 			}
 			
 			if (totalRotation > accumulatedRotationBeforeFix) {
-				endOfPathReached = true;
+				EndPath(PathEndReason.TooMuchRotation);
 			}
 		}
 		
 		if (endOfPathReached) {
 			return;
 		}
+		endReason = PathEndReason.None;
 		
 		if (path == null || pathIndex >= path.Length || pathIndex < 0) {
 			return;
@@ -118,7 +145,7 @@
 		targetRoom = Room.FindCurrentRoom(t);
 		
 		if (roomIsTarget && Room.FindCurrentRoom(transform.position) == targetRoom) {
-			endOfPathReached = true;
+			EndPath(PathEndReason.SameRoomAsTarget);
 			return;
 		}
 		
@@ -128,6 +155,7 @@
 	public void ResetFollowPath()
 	{
 		endOfPathReached = false;
+		endReason = PathEndReason.None;
 		path = null;
 		pathIndex = -1;
 		Repath();
